The charge sound's pitch depends on how often the force display is told about the shot, not on how long the player has been charging. It begins almost at zero, has no ceiling, stalls when no new force arrives, and also builds up during nudges. Switching to Nudge mid-charge leaves the power-up effect and sound running.

The pitch should climb steadily with real charging time, from an audible start to a ceiling where it holds, with start, ceiling and climb time tunable in the inspector. Entering Nudge should end a running charge's effect and sound.

The pitch comes from m_ChargePitch, which SetForce manages at the very top: a percentage of zero or below resets it, and anything else adds Time.deltaTime. The field is therefore a count of calls weighted by frame length, and it equals charging time only if SetForce runs exactly once per frame. Nothing in the method enforces that, and SetChargeAudio copies the number straight into the source's pitch.

Some numbers show how loose that is. With frames of 0.02 s and one call per frame, ten calls over 0.2 s give a pitch of 0.2. Two calls per frame over the same 0.2 s give 0.4. The very first call of a charge contributes only 0.02, so the sound opens at a pitch where it can hardly be heard as a sound at all. After five seconds at one call per frame the value is 5, because nothing here limits it.

The opposite case matters just as much. If a charge gets calls for 0.2 s and then none for a second, the pitch stays at about 0.2 for that whole second, although the player is still charging. The sound can only move when somebody calls SetForce, so a held shot and a stalled one are indistinguishable by ear.

The accumulator also sits above every check on mode and direction. A nudge has no charge sound, yet its calls still raise m_ChargePitch. If Normal mode follows without a zero call in between, the next charge inherits that height. A call with a zero direction does the same: it changes nothing else, but it still counts.

SetMode has a related gap. It only assigns m_Mode, so if a charge is running when Nudge arrives, neither the effect nor the sound is told to stop. The player logic does switch this display between Normal and Nudge, so a charge cut short by that switch keeps its effect and sound until something asks for zero force.

The cause behind all of this is that the class has no notion of a charge beginning and ending. There is a flag, m_ChargeUpPlaying, that fits the idea. I want it to be true from the first Normal-mode call that drives the effect until the charge is stopped, with the moment of the start kept next to it as m_ChargeStartTime. The pitch then becomes a function of elapsed time and needs no running total.

For the curve I use a linear climb between two serialized pitches over a serialized number of seconds. The defaults are 0.5, 2 and 1.5 s, which keeps the rate of one unit per second that a caller with one call per frame gets now. Using the new figures, a charge opens at 0.5, stands at 0.7 after 0.2 s, reaches 1.25 after 0.75 s, and holds at 2 from 1.5 s onward, so the five-second hold gives 2 instead of 5. The number of calls per frame no longer enters into it.

I considered deriving the pitch from the force percentage instead. The volume already follows the percentage, though, so the pitch would then say the same thing twice, and a player holding a steady force would hear no build-up. Merely capping m_ChargePitch would be smaller still, but it would leave the dependence on call count and the stall untouched. Elapsed time keeps the present intent and removes the accident.

To cover frames without a call, a small Update refreshes the pitch while a charge runs and a source exists. In the earlier example, the charge that goes quiet after 0.2 s reaches 1.7 by the 1.2 s mark. SetForce still sets volume and pitch itself, so the first call is right immediately and does not wait for the next frame. Time.time follows the time scale just as Time.deltaTime does, so slowing or pausing the game affects the climb in the same way as before.

Starting and stopping need one home each. StartCharge plays the effect on every call, as the Normal branch does now, and stamps the time only when no charge is running. StopCharge stops the effect, silences the sound and clears the flag. The zero-percentage path calls it unconditionally, so the effect is still told to stop on every such call, even with no charge in progress. SetMode calls it only when Nudge arrives during a charge, so an ordinary switch to Nudge touches nothing but the mode. The elements are left showing in that case, since Nudge still uses them.

The Normal branch now asks for the sound right after playing the effect, and the branch for a shot with a puck asks again. I drop the first request and keep the second. Without a puck the first request probably starts a sound that is silenced within the same call, so losing it should only spare a pointless start. Both the drag input and the bot pass a puck when they set the force, so their charges keep their sound.

SetChargeAudio needs care once a single call has to both start the sound and tune it. At present the start and the tuning are separate branches, so a Play that returns no source does no harm on that call. Merging them naively would dereference null there, so I keep a check before touching volume and pitch. Whether Play ever returns null still has to be checked in the sound marker, but the display should not become stricter about it.

Two small edges remain. A climb time of zero or less set in the inspector would make the division meaningless, so it simply means the end pitch from the first moment. A negative percentage currently holds the pitch at zero, whereas it would now be treated like any other non-zero value; a negative charge has no meaning here and probably no caller sends one. A zero direction no longer counts towards a charge that has not begun, while one already running carries on, and the comment there has to say so.

A test should pin the pitch at the start, at the middle of the climb and well past its end, and check that one and two calls per frame give the same value. It should also let frames pass without a call and expect the pitch to rise. The mode cases are a switch to Nudge during a charge, which must stop effect and sound, and a spell of nudging followed by Normal, which must open at the start pitch. Finally, a zero percentage followed by a new charge must begin again at 0.5. The defaults themselves deserve a listen with the actual clip, which is why they are inspector fields.

@@ -26,6 +26,15 @@
     [Tooltip("Audio to use for the charge up effect when active.")]
     private IxmeZa.FFSoundMarker m_ChargeAudio;
     [SerializeField]
+    [Tooltip("Pitch of the charge sound when a charge starts.")]
+    private float m_ChargePitchStart = 0.5f;
+    [SerializeField]
+    [Tooltip("Pitch the charge sound climbs to and then holds.")]
+    private float m_ChargePitchEnd = 2f;
+    [SerializeField]
+    [Tooltip("Seconds the charge sound takes to climb from the start pitch to the end pitch.")]
+    private float m_ChargePitchRampTime = 1.5f;
+    [SerializeField]
     private Transform m_PerspectiveFix;
     [SerializeField]
     private Vector3 m_CorrectionScale;
@@ -42,10 +51,10 @@
     private eForceMode m_Mode;
 
     /// <summary>
-    /// Adds Time.deltaTime on each SetForce call with a positive percentage, so three calls at 0.02
-    /// s give a pitch of 0.06. It drops back to zero at zero or below.
-    /// </summary>
-    private float m_ChargePitch = 0f;
+    /// Time.time at which the current charge started. Only meaningful while m_ChargeUpPlaying is
+    /// true.
+    /// </summary>
+    private float m_ChargeStartTime = 0f;
     private IForceDisplayElement[] m_Elements;
 
     public float LastShotPercentage { get { return m_LastShotPercentage; } }
@@ -72,24 +81,14 @@
 
     public void SetForce(Vector3 lDirection, float lScalePercentage, Puck lPuck = null)
     {
-		if(lScalePercentage <= 0)
-		{
-			m_ChargePitch = 0;
-		}
-		else
-		{
-			m_ChargePitch+= Time.deltaTime;
-		}
-		
 		GetElements();
 
         // Approximately treats tiny values as zero. The rotation transform is shrunk to a
         // thousandth of its size, not set to zero.
         if (Mathf.Approximately(lScalePercentage, 0f))
         {
-            m_PowerUpEffectController.TryStop();
+            StopCharge();
             m_RotationTransform.localScale = Vector3.one * 0.001f;
-            SetChargeAudio(0f);
 
             for (int i = 0; i < m_Elements.Length; i++)
             {
@@ -99,7 +98,7 @@
             return;
         }
 
-        // A zero direction with a non-zero percentage changes nothing beyond the pitch.
+        // A zero direction with a non-zero percentage changes nothing; a running charge carries on.
         if (lDirection.magnitude > 0)
         {
             for (int i = 0; i < m_Elements.Length; i++)
@@ -121,8 +120,7 @@
             // Nudge mode skips the effect and sound, but the elements are still updated.
             if (m_Mode == eForceMode.Normal)
             {
-                m_PowerUpEffectController.TryPlay();
-                SetChargeAudio(lScalePercentage);
+                StartCharge();
             }
 
             if (lPuck != null)
@@ -130,6 +128,7 @@
                 if (m_Mode == eForceMode.Normal)
                 {
                     m_PowerUpEffectController.SetForcePercentage(lScalePercentage);
+                    // Only a charge with a puck has a sound.
                     SetChargeAudio(lScalePercentage);
                 }         
             }
@@ -153,8 +152,58 @@
     }
 
     /// <summary>
-    /// The first non-zero call only starts the sound. Later calls set its volume to the percentage
-    /// and its pitch to the accumulated charge time. A zero call stops the sound and drops its
+    /// Keeps the charge sound climbing on frames where SetForce is not called.
+    /// </summary>
+    private void Update()
+    {
+        if (m_ChargeUpPlaying && m_ChargeSource != null)
+        {
+            m_ChargeSource.pitch = GetChargePitch();
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect. The first call of a charge also marks its start time; later calls leave
+    /// that time unchanged.
+    /// </summary>
+    private void StartCharge()
+    {
+        m_PowerUpEffectController.TryPlay();
+
+        if (!m_ChargeUpPlaying)
+        {
+            m_ChargeUpPlaying = true;
+            m_ChargeStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect and sound. The next charge climbs from the start pitch again.
+    /// </summary>
+    private void StopCharge()
+    {
+        m_PowerUpEffectController.TryStop();
+        SetChargeAudio(0f);
+        m_ChargeUpPlaying = false;
+    }
+
+    private float GetChargePitch()
+    {
+        // Without a ramp time the sound sits at the end pitch for the whole charge.
+        if (m_ChargePitchRampTime <= 0f)
+        {
+            return m_ChargePitchEnd;
+        }
+
+        float lElapsed = Time.time - m_ChargeStartTime;
+
+        // Lerp clamps its last argument, so the pitch holds once the ramp is over.
+        return Mathf.Lerp(m_ChargePitchStart, m_ChargePitchEnd, lElapsed / m_ChargePitchRampTime);
+    }
+
+    /// <summary>
+    /// A non-zero call starts the sound if there is none, then sets its volume to the percentage
+    /// and its pitch to the point the charge has reached. A zero call stops the sound and drops its
     /// reference, so the next charge starts a new one.
     /// </summary>
     private void SetChargeAudio(float lVolume)
@@ -167,19 +216,29 @@
                 m_ChargeSource = null;
             }
         }
-        else if (m_ChargeSource == null)
-        {
-            m_ChargeSource = m_ChargeAudio.Play();
-        }
         else
         {
-            m_ChargeSource.volume = lVolume;
-            m_ChargeSource.pitch = m_ChargePitch;
+            if (m_ChargeSource == null)
+            {
+                m_ChargeSource = m_ChargeAudio.Play();
+            }
+
+            if (m_ChargeSource != null)
+            {
+                m_ChargeSource.volume = lVolume;
+                m_ChargeSource.pitch = GetChargePitch();
+            }
         }
     }
 
     public void SetMode(eForceMode lMode)
     {
+        // Nudge mode has no effect or sound, so a running charge ends here.
+        if (lMode == eForceMode.Nudge && m_ChargeUpPlaying)
+        {
+            StopCharge();
+        }
+
         m_Mode = lMode;
     }
 
